When a user closes the tool, the confirmation asks the same bare question whatever is on display. Someone in the middle of an export gets the same prompt as someone arranging the sort order, with the same icon and OK preselected, so a stray Enter stops the export.

The prompt should say which step closing will stop: sort setup, transaction detail or export. For an export it should look like a warning, and Enter should keep the tool open. Any other view keeps today's question, application exit stays prompt-free, and each step is still stopped as it is now.

The close hook builds one sentence from the tool's caption and shows it for every view. It only looks at what kind of view is on display after the user has answered, when it picks which presenter gets `OnStop`. So the method does work out which step it is about to stop, but too late to tell the user.

A concrete case shows it. With a caption of T1 and an `IExportProgressView` on display, the prompt today is 您确定要关闭工具【T1】吗？ with a question icon. No default button is passed, so the first one, OK, has the focus and Enter closes the tool. With an `ISetTransSortView` on display, every part of that is identical. The user cannot tell from the dialog that one of these answers stops an export.

The need, then, is to classify the view before the prompt and use that one answer twice: once for the wording, once for the stopping. I add a small private enum, `DisplayStep`, with a value for each of the three known interfaces and `Other` for the rest. `GetDisplayStep` does the type checks, and the result is held in a local before the message is built.

The cheaper route would be to leave the existing if/else chain alone and put a second set of type checks in the message code. I don't like that, because the order of the checks carries meaning: only the first match counts. Two copies of the order could drift, and then a view implementing two of the interfaces might be announced as one step and stopped as another. With a single classification, the step named in the prompt is by construction the step whose presenter is stopped.

The chain after the prompt therefore becomes a switch on the step, casting to the matching interface and calling `Presenter.OnStop()` as before. The checks in `GetDisplayStep` keep the present order: sort, then detail, then export. The casts cannot fail, since the step was derived from the same view object a few statements earlier. A view classed as `Other` falls through the switch, just as it falls through the chain today. The comment above that block still holds, so it can stay.

The wording has to stay honest about what this code knows. For sort setup and detail the new sentence only says that the tool is at that step and that closing stops it, which is what calling `OnStop` amounts to. For export I can't tell from the view's type whether the work is still running; a progress view probably stays up for a while after it finishes. So the sentence is conditional: if the export is not yet complete, closing will stop it. I make no claim about lost settings or partial files, because nothing here establishes either.

Back to the example. With caption T1 and an export view, the dialog now reads 当前处于导出步骤，如导出尚未完成，关闭工具将停止导出。 followed on the next line by 您确定要关闭工具【T1】吗？, with a warning icon and the second button, Cancel, preselected. With a view that matches none of the three interfaces, the text is exactly 您确定要关闭工具【T1】吗？ with the question icon and the first button preselected, which is today's dialog.

I limit the warning icon and the changed default to the export step on purpose. Making Cancel the default everywhere would slow down people who close the tool from a harmless screen, and a warning that always appears soon stops being read. Sort setup and detail get the extra sentence but keep the question icon and OK as the default. Passing `Button1` explicitly for them should match what the shorter call does, since the first button is the usual default.

What the answer means does not move. Anything other than OK still sets `cancelClose` and returns before any stopping takes place, so pressing Enter on the export prompt now goes down that path. When `beforeAppExit` is true the prompt is still skipped and the method goes straight on to stopping. The message is put together in that case too and simply not used, as happens today; it is a string concatenation, so I see no reason to rearrange the method for it.

Callers see no new signature: `OnCloseTool` keeps its parameters, and the enum and both helpers are private. What does change for anyone watching the screen is the text for the three known steps, plus the icon and focused button for export. If some UI automation presses Enter to dismiss the dialog during an export, it would now leave the tool open; that still has to be checked, though it is precisely the behaviour being asked for. The summary at the top of the file also needs a few words, since it describes closing as a plain confirmation.

Tests should pin the pairing of step and stop: for a view of each of the three kinds, only that kind's presenter receives `OnStop`, and a view implementing both the sort and the export interfaces is treated as sort. With `beforeAppExit` true these can run without a dialog. The prompt itself is modal, so its text, icon and default button are best checked by hand for each step, including one view outside the three, where the dialog must look the way it does now.

@@ -1,7 +1,7 @@
 /*
  * Handles the tool's lifecycle hooks. Opening starts the item-choice presenter, and initializing
  * asks for a base transaction data refresh and sets up ToolInfo and CommonData. Closing asks for
- * confirmation and then stops the view on display.
+ * confirmation, naming the step on display if it is a known one, and then stops that view.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
@@ -18,6 +18,12 @@
 {
     public class ToolPresenter : IToolPresenter
     {
+        // The steps that closing the tool tells apart; Other covers every remaining view.
+        private enum DisplayStep
+        {
+            Other, TransSort, TransDetail, ExportProgress
+        }
+
         public ToolPresenter()
         { }
 
@@ -32,13 +38,18 @@
                 return;
             }
 
-            string content = "您确定要关闭工具【" + toolView.Caption + "】吗？";
+            DisplayStep step = GetDisplayStep(userCtrlView);
+            string content = BuildCloseContent(toolView.Caption, step);
             DialogResult result;
             // When the whole application is exiting, the prompt is skipped. Otherwise any answer
             // but OK sets cancelClose, so the tool stays open.
             if (!beforeAppExit)
             {
-                result = XtraMessageBox.Show(content, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                // During an export the prompt is a warning, and a stray Enter keeps the tool open.
+                bool exporting = step == DisplayStep.ExportProgress;
+                result = XtraMessageBox.Show(content, "关闭提示", MessageBoxButtons.OKCancel,
+                    exporting ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                    exporting ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
                 if (result != DialogResult.OK)
                 {
                     cancelClose = true;
@@ -48,20 +59,17 @@
 
             // If the view matches one of these three interfaces, its presenter's OnStop is called;
             // only the first match counts.
-            if (userCtrlView is ISetTransSortView)
+            switch (step)
             {
-                ISetTransSortView view = userCtrlView as ISetTransSortView;
-                view.Presenter.OnStop();
-            }
-            else if (userCtrlView is ITransDetailView)
-            {
-                ITransDetailView view = userCtrlView as ITransDetailView;
-                view.Presenter.OnStop();
-            }
-            else if (userCtrlView is IExportProgressView)
-            {
-                IExportProgressView view = userCtrlView as IExportProgressView;
-                view.Presenter.OnStop();
+                case DisplayStep.TransSort:
+                    ((ISetTransSortView)userCtrlView).Presenter.OnStop();
+                    break;
+                case DisplayStep.TransDetail:
+                    ((ITransDetailView)userCtrlView).Presenter.OnStop();
+                    break;
+                case DisplayStep.ExportProgress:
+                    ((IExportProgressView)userCtrlView).Presenter.OnStop();
+                    break;
             }
 
             IStop stopView = null;
@@ -75,6 +83,32 @@
             if (stopView != null)
             {
                 stopView.Stop();
+            }
+        }
+
+        // A view that matches several of the interfaces counts as the first match only.
+        private static DisplayStep GetDisplayStep(UserControl view)
+        {
+            return (view is ISetTransSortView) ? DisplayStep.TransSort
+                : (view is ITransDetailView) ? DisplayStep.TransDetail
+                : (view is IExportProgressView) ? DisplayStep.ExportProgress
+                : DisplayStep.Other;
+        }
+
+        // Puts a sentence about the step that closing stops in front of the closing question.
+        private static string BuildCloseContent(string caption, DisplayStep step)
+        {
+            string question = "您确定要关闭工具【" + caption + "】吗？";
+            switch (step)
+            {
+                case DisplayStep.TransSort:
+                    return "当前处于流水排序设置步骤，关闭工具将停止该步骤。\r\n" + question;
+                case DisplayStep.TransDetail:
+                    return "当前处于流水明细步骤，关闭工具将停止该步骤。\r\n" + question;
+                case DisplayStep.ExportProgress:
+                    return "当前处于导出步骤，如导出尚未完成，关闭工具将停止导出。\r\n" + question;
+                default:
+                    return question;
             }
         }
 
